Mover has two places that turn a world position into a ground cell: the fallback part of the path key and the rounding of found waypoints before they are cached. The rounding rule is spelled out in each place. Inside the key builder, the start and target sides are also written out separately, even though they are identical. These must stay in agreement, because peers compare path keys and cached waypoints are shared by every mover. A change to the rule in one place could silently miss the others. The rule should live in one place, with keys, cached paths and log output unchanged.

Today MoveToPosition builds pathKey in two nearly identical blocks, one for the start node and one for the target node. Each block appends the node's NodeIndex when a node was found. Otherwise it calls AppendFormat("{0},{1}", ...) with Extensions.RoundHalfAwayFromZeroToInt applied to the position's x and z. The only difference is the position: the start side uses this.tfm.position and the target side uses this.moveTargetPos. Further down, OnPathFound converts each Vector3 of path.vectorPath into an Int2Position with the same rule, x to x and z to y, rounded half away from zero. It does this with two field assignments inside the loop, under a comment that explains the mapping again.

The weakness is not a bug. The ground-cell rule that decides how a position becomes a cell is written out three times in two methods. The key matters beyond this object. Remote peers receive it in RPC_DoFollowPath and compare it in RPC_UpdatePosition, and it indexes the static pathCache that every mover shares. If someone changed the rounding in one branch, for example by switching to floor or swapping the axis, the start and target halves could disagree with each other or with the cached waypoints, and nothing would flag it.

I want a single static helper that turns a Vector3 into an Int2Position ground cell. A second static helper will append one side of a path key given an optional GraphNode and a fallback position. MoveToPosition then keeps its StringBuilder, makes one call for the start side, appends the ">" separator itself, and makes one call for the target side. OnPathFound's loop body becomes a single assignment of the helper's result into roundedPath[i]. The comments that described the rounding move onto the helpers, so each explanation appears once.

One alternative is to fold the nearest-node lookup into the key helper as well. I am keeping that out. The lookup results startNode and targetNode are also needed for the area warning between the lookups and the key building, so they must stay as locals. Another option is a cast such as (Int2Position)position, which the file already uses when sending positions. I am not using it, because I cannot be sure that cast rounds half away from zero. Swapping it in could change keys and cached waypoints, and the point of this work is to change no output.

The helpers are static because they touch no instance state. That also fits the static pathCache they feed. ToGroundCell starts from new Int2Position() and sets x and y. This matches what the old loop did on a freshly allocated array element: every other field stays at its default and only x and y are written. The key helper formats cell.x and cell.y with the same "{0},{1}" format string, so the text it produces is the same as before.

Here is a worked example. Take a start position of (3.5, 0, -2.4) with no walkable node found, and a target node with NodeIndex 57. Today the start branch appends "4,-2" because 3.5 rounds away from zero to 4 and -2.4 rounds to -2. The target branch appends "57", giving the key "4,-2>57". With the helpers, AppendPathKeyPart sees a null node, ToGroundCell returns x 4 and y -2, and the same "4,-2" is appended before ">57". For a waypoint at (2.5, 1, -0.5), the old loop stores x 3 and y -1. The new loop stores ToGroundCell's result, also x 3 and y -1, with the height dropped in both cases.

Nothing outside this class changes. The public surface used by AI, Attacker, RoomPowerVFX, MovableAI and the MobMover subclass is untouched. Both helpers are private, so they add nothing a subclass or caller could come to depend on. The order of operations in MoveToPosition stays the same. moveTargetPos is still assigned before the key is built, so passing this.moveTargetPos to the target side yields the value the old branch used.

A test should pin down the rounding at the half points, for example x 3.5 giving 4 and z -2.5 giving -3, with y ignored. It should check that a key built with a null node on either side has the form "x,z>index" or "index>x,z". It should also check that a path found from two points rounds to the same cells that a fallback key would show for those points.

@@ -188,6 +188,23 @@
     }
 
     /// <summary>
+    /// Appends one side of a path key: the node index when a node was found, otherwise the rounded
+    /// ground cell as "x,z". For example, position (3.5, 0, -2.4) with no node gives "4,-2".
+    /// </summary>
+    private static void AppendPathKeyPart(StringBuilder stringBuilder, GraphNode node, Vector3 position)
+    {
+        if (node != null)
+        {
+            stringBuilder.Append(node.NodeIndex);
+        }
+        else
+        {
+            Int2Position cell = ToGroundCell(position);
+            stringBuilder.AppendFormat("{0},{1}", cell.x, cell.y);
+        }
+    }
+
+    /// <summary>
     /// Owner-side entry point. It runs the guards, resolves the start and target nodes, builds the
     /// cache key, and then does one of three things: follows a cached path, waits for queued graph
     /// updates, or starts (or schedules) a Seeker request. With approachDistance 0, only a target
@@ -290,25 +307,9 @@
         }
         this.isFollowingPath = false;
         StringBuilder stringBuilder = new StringBuilder();
-        if (startNode != null)
-        {
-            stringBuilder.Append(startNode.NodeIndex);
-        }
-        else
-        {
-            // The fallback key uses rounded ground coordinates, e.g. position (3.5, 0, -2.4) gives
-            // "4,-2" with half-away-from-zero rounding.
-            stringBuilder.AppendFormat("{0},{1}", Extensions.RoundHalfAwayFromZeroToInt(this.tfm.position.x), Extensions.RoundHalfAwayFromZeroToInt(this.tfm.position.z));
-        }
+        AppendPathKeyPart(stringBuilder, startNode, this.tfm.position);
         stringBuilder.Append(">");
-        if (targetNode != null)
-        {
-            stringBuilder.Append(targetNode.NodeIndex);
-        }
-        else
-        {
-            stringBuilder.AppendFormat("{0},{1}", Extensions.RoundHalfAwayFromZeroToInt(this.moveTargetPos.x), Extensions.RoundHalfAwayFromZeroToInt(this.moveTargetPos.z));
-        }
+        AppendPathKeyPart(stringBuilder, targetNode, this.moveTargetPos);
         this.pathKey = (StaticString)stringBuilder.ToString();
         if (pathCache.ContainsKey(this.pathKey))
         {
@@ -513,6 +514,18 @@
     }
 
     /// <summary>
+    /// Keeps only the ground coordinates of a position: x maps to x and z maps to y in Int2Position,
+    /// rounded half away from zero. Cached waypoints and fallback path keys share this rule.
+    /// </summary>
+    private static Int2Position ToGroundCell(Vector3 position)
+    {
+        Int2Position cell = new Int2Position();
+        cell.x = Extensions.RoundHalfAwayFromZeroToInt(position.x);
+        cell.y = Extensions.RoundHalfAwayFromZeroToInt(position.z);
+        return cell;
+    }
+
+    /// <summary>
     /// The Seeker callback. It releases the request slot, restarts if the target changed meanwhile,
     /// rounds the waypoints to grid cells, stores them in the shared cache, and follows them only
     /// if the move was not stopped during the search.
@@ -543,10 +556,7 @@
         Int2Position[] roundedPath = new Int2Position[vectorPath.Count];
         for (int i = 0; i < vectorPath.Count; i++)
         {
-            // Waypoints keep only their ground coordinates: x maps to x and z maps to y in
-            // Int2Position, rounded half away from zero.
-            roundedPath[i].x = Extensions.RoundHalfAwayFromZeroToInt(vectorPath[i].x);
-            roundedPath[i].y = Extensions.RoundHalfAwayFromZeroToInt(vectorPath[i].z);
+            roundedPath[i] = ToGroundCell(vectorPath[i]);
         }
         if (pathCache.ContainsKey(this.pathKey))
         {
